Any line from the radiometer that merely begins with "OCR" is handed to SciLogger as the sample while it waits for the radiometer. A reply that is cut short, has a missing or empty channel, or is corrupted by line noise is therefore recorded as a valid science sample. Only a complete line with exactly four numeric channel values should be accepted. Anything else should be logged as rejected and not posted. The number of rejected lines should also be readable from the radiometer object, so a bad cable or a failing sensor shows up as a growing count.

Today processMessage logs every incoming line to the engineering log first. Then, if SciLogger.getRadiometer is set, it checks only that the first three bytes of qRecord.byteArray match dataHeader ("OCR"). When they do, it converts the whole array to characters, strips CR and LF, and posts the result with SciLogger.postSample. Nothing checks what follows the header. The protocol described in the class comment is one line of the form OCR followed by four comma-separated channel values. The code never confirms that there are four values, or that they are numbers at all.

The weakness is concrete. At 19200 baud on a bridged port, a reply can be truncated. Bytes can also be dropped or garbled while the channel is powering up. Suppose the line "OCR,1.23,4.56,7.8\r\n" arrives because a field was lost. It passes the header check and is posted as "OCR,1.23,4.56,7.8". Whatever parses the science log later will find three channels where it expects four. A line like "OCR,1.23,,7.8,9.0" or one with a stray control byte is posted just the same. Once SciLogger has the sample it probably stops waiting, so the bad line takes the place of a good one.

What I want is a structural check before posting. After the header there must be a comma, then exactly four non-empty fields separated by commas. Each field may hold only digits, a decimal point, a sign, or an exponent letter, and the line ends at CR, LF, a zero byte or the end of the array. A line that fails the check is not posted. It is written to the engineering log with a "Radiometer line rejected" prefix and the running reject count, and a per-instance counter is incremented and exposed read-only as RejectedLineCount.

I check bytes directly in a small private static helper, isValidLine, rather than parsing numbers. The code runs on a small embedded runtime. The file already works on raw byte arrays through Utils.CompareArray and converts with SafeEncoding.GetChars, and I do not want to depend on number-parsing APIs whose availability there I would have to check. A character-class scan is cheap, allocates nothing, and fits the file's habit of reusing static StringBuilders instead of creating strings per message. It also keeps the exact text that gets posted unchanged for good lines. The posted sample is still the raw line minus CR and LF, so the stored format SciLogger writes does not change.

I could split the string on commas after building sbTemp. That would allocate an array of strings for every line, and it would still need per-field checks. The byte scan gives the same answer with less churn. I also considered validating every OCR line, not only while SciLogger waits. The counter is meant to describe refused samples, though, and lines outside a sampling window are already fully logged by the writeToColumns call at the top. So the check sits inside the getRadiometer block, right after the header match, and a rejected line returns early.

The field count is kept in a constant, ChannelCount, set to 4, so the number in the check is named and sits next to dataHeader. The helper first requires that the array is longer than the header and that the byte at dataHeader.Length is a comma. It then starts counting at one field. Each later comma needs the current field to be non-empty before the count goes up. At the end the count must equal ChannelCount and the last field must be non-empty.

Working through examples with the new lines: "OCR,1.23,4.56,7.89,0.12\r\n" has the header comma and then three more commas, each after a non-empty field. The scan stops at CR with four fields and a last field of length four, so it is valid and posted as before, as "OCR,1.23,4.56,7.89,0.12". "OCR,1.23,4.56,7.8\r\n" ends with three fields and is rejected with count 1. A trailing comma, as in "OCR,1,2,3,4,", leaves five fields with an empty last one, so it is rejected. "OCR,1,,3,4" hits a comma with an empty field and is rejected at once. "OCRX,1,2,3,4" fails the comma test at index 3. A space inside a field is rejected as well. That is stricter than the old code. The documented format has no spaces, so I accept that.

Other edge cases: a zero byte is treated as the end of the line, in case a record carries padding. A line of only "OCR" fails the length check before indexing, so nothing can run past the array. Exponent letters and signs are allowed anywhere in a field, so "1-2" would pass. That is a deliberate limit of a structural check, not a numeric one, and I will not claim more in the comments.

The counter is a plain int written only from processMessage, which is probably always called on the port's receive thread. A reader on another thread sees an atomic int read, so no locking is needed for a diagnostic count. It is never reset, which matches how the instance lives for the whole run as a lazily created singleton.

Comments need care. The class summary says an OCR line is posted as the sample. That becomes false, so I add that only a complete four-channel line is posted and others are logged as rejected. The processMessage summary changes the same way. Nothing the existing callers use changes. Instance, powerUp and sendPollSample keep their signatures and behaviour, and the new property only adds to the public surface.

A test should feed processMessage records with getRadiometer set. It should check that a well-formed four-channel line is posted unchanged without CR and LF, and that RejectedLineCount stays 0. Then it should check that lines with three fields, five fields, an empty field, a trailing comma, or a letter outside the exponent set are not posted and each raises the count by one. It should also check that with getRadiometer clear, a malformed line neither posts nor counts.

@@ -9,7 +9,9 @@
     /// The one OCR radiometer, on COM8 (the bridged port of power channel 8, RadiometerChannel):
     /// 19200 baud, 8N1, no STX. Each poll "P\r" is answered with one line
     /// "OCR,&lt;ch1&gt;,&lt;ch2&gt;,&lt;ch3&gt;,&lt;ch4&gt;\r\n". Every line is logged; while
-    /// SciLogger waits for the radiometer, an OCR line is posted to it as the sample.
+    /// SciLogger waits for the radiometer, an OCR line with exactly four numeric channel
+    /// fields is posted to it as the sample. Any other OCR line is logged as rejected and
+    /// counted in RejectedLineCount instead of being posted.
     /// </summary>
     public sealed class Radiometer1
     {
@@ -23,6 +25,14 @@
         /// Marks a measurement line; it must start the line.
         /// </summary>
         private static readonly byte[] dataHeader = Encoding.UTF8.GetBytes("OCR");
+        /// <summary>
+        /// Number of comma-separated channel fields a measurement line must carry.
+        /// </summary>
+        private const int ChannelCount = 4;
+        /// <summary>
+        /// OCR lines refused as samples because they failed the format check.
+        /// </summary>
+        private int rejectedLines = 0;
         private static readonly StringBuilder RadiometerHeader = new StringBuilder("Radiometer Message");
         private static StringBuilder sbTemp = new StringBuilder(128);
         private static StringBuilder sbTemp2 = new StringBuilder(128);
@@ -47,6 +57,15 @@
         }
 
         /// <summary>
+        /// Number of OCR lines that arrived while SciLogger waited for the radiometer but were
+        /// not posted because they did not hold exactly four numeric channel fields.
+        /// </summary>
+        public int RejectedLineCount
+        {
+            get { return rejectedLines; }
+        }
+
+        /// <summary>
         /// Applies channel power and gives the sensor 1 s to start.
         /// </summary>
         public void powerUp()
@@ -67,8 +86,9 @@
         }
 
         /// <summary>
-        /// Logs each line; an OCR line is posted to SciLogger while it waits for the radiometer,
-        /// without its CR and LF.
+        /// Logs each line; a complete OCR line is posted to SciLogger while it waits for the
+        /// radiometer, without its CR and LF. An OCR line that fails the format check is logged
+        /// as rejected, counted, and not posted.
         /// </summary>
         public void processMessage(QRecord qRecord)
         {
@@ -88,6 +108,21 @@
             {
                 if (Utils.CompareArray(qRecord.byteArray, 0, dataHeader, 0, dataHeader.Length))
                 {
+                    if (!isValidLine(qRecord.byteArray))
+                    {
+                        rejectedLines++;
+                        sbTemp2.Clear();
+                        sbTemp2.Append("Radiometer line rejected: ");
+                        sbTemp2.Append(SafeEncoding.GetChars(qRecord.byteArray));
+                        sbTemp2.Replace("\r", "");
+                        sbTemp2.Replace("\n", "");
+                        sbTemp2.Append(" (rejected: ");
+                        sbTemp2.Append(rejectedLines.ToString());
+                        sbTemp2.Append(")");
+                        EngrLogger.writeToColumns(sbTemp2);
+                        return;
+                    }
+
                     sbTemp.Clear();
                     sbTemp.Append(SafeEncoding.GetChars(qRecord.byteArray));
                     sbTemp.Replace("\r", "");
@@ -101,5 +136,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the header is followed by a comma and exactly ChannelCount non-empty fields
+        /// made only of digits, '.', '+', '-', 'e' or 'E'. The line ends at CR, LF, a zero byte
+        /// or the end of the array.
+        /// </summary>
+        private static bool isValidLine(byte[] line)
+        {
+            if (line.Length <= dataHeader.Length || line[dataHeader.Length] != (byte)',')
+                return false;
+
+            int fields = 1;
+            int fieldLength = 0;
+            for (int i = dataHeader.Length + 1; i < line.Length; i++)
+            {
+                byte b = line[i];
+                if (b == (byte)'\r' || b == (byte)'\n' || b == 0)
+                    break;
+                if (b == (byte)',')
+                {
+                    if (fieldLength == 0)
+                        return false;
+                    fields++;
+                    fieldLength = 0;
+                }
+                else if ((b >= (byte)'0' && b <= (byte)'9') || b == (byte)'.' || b == (byte)'-' ||
+                         b == (byte)'+' || b == (byte)'e' || b == (byte)'E')
+                    fieldLength++;
+                else
+                    return false;
+            }
+            return fields == ChannelCount && fieldLength > 0;
+        }
     }
 }
